The alert tests leave several paths unchecked. Nothing shows that a temperature limit edited in Fahrenheit on the screen model ends up in the stored profile as Celsius. A temperature limit picked from the options list is never written back. The Fahrenheit-to-Celsius save is checked at only one value, not at the ends of the range. The lifecycle test also ignores the saved cycle and the temperatures that come back from the older manager, and the list sizes after the profile is recreated. These gaps should be covered so that conversion or persistence regressions show up as failures.

The lifecycle test starts a simulated board and clears saved profiles. It loads defaults, edits the first fan limit to 2000, saves with a cycle of 5, reads the profile back through the older `SystemAlertDataConfigManager`, renews limits from readings, and recreates the profile. The converter test builds a fan config and a temperature config by hand. It checks option lists, number fields, the Fahrenheit display and one Fahrenheit save, 122 °F becoming 50 °C, all in one long chain that keeps mutating the same `stored` list.

The coverage has gaps. The read-back through the older manager compares only `Limits(fans)`, although that call also fills `cycle` and `temperatures`. So nothing shows that the saved cycle of 5 survives the round trip, or that saving fan edits leaves the temperatures alone. After `CreateAlertConfig` and the six-list load, the test checks the recreated cycle, the first fan limit and `powers.Count` and nothing else. A recreated profile that dropped frequency or voltage entries would pass.

The larger gap is temperature handling across the screen boundary. The only Fahrenheit save runs on a hand-built list. Nothing follows a limit from the manager's own defaults through the Fahrenheit screen model and back into storage, which is the path a user editing in Fahrenheit actually takes. The options list is saved only for the fan, at index 14, so the temperature's option mapping is never written back. The conversion itself is pinned at one interior point, 122 °F to 50 °C. A formula that is right in the middle but clamps or shifts at the edges would go unnoticed.

I want the existing chained test to keep asserting exactly what it asserts today, so its checks stay. The new cases go into separate facts, each building its own small fixture. That way a failure in one conversion does not hide the others and does not depend on what an earlier step did to a shared list. The fan and temperature configs are built the same way in several places. I will move their construction into two private helpers, `FanConfig` and `TemperatureConfig`, which take the current limit and set the same ranges as now: 600 to 10000 in steps of 100 in RPM, and 0 to 100 in steps of 1 in Celsius. The existing converter test then uses the helpers, and its comments about the ranges stay, now placed above the helper calls.

In the lifecycle test I sharpen the saved snapshot. It becomes the cycle the older manager loads, then the fan limits, then the temperature limits. Today it is "2000 1500 1500 1500". It will be expected to be "5 2000 1500 1500 1500 | 40 40 40". The 5 follows from `SaveAlertConfig(5, ...)`, assuming the older manager reads the cycle from the same stored profile, which is probably how it fills its `ref cycle`. The 40s follow from the defaults, since only fans were edited. The existing comment about the older manager gets extended to say so.

After recreation I record the counts of all five lists in one string, frequencies/voltages/fans/temperatures/powers. I expect "4/7/4/3/4". The first four match the default load's "4/7/4/3" on the same board, and the power count of 4 is what the current assertion already expects. This check sits beside, not instead of, the existing "1500 4" assertion, so nothing is loosened. The comment above the recreation is extended to say that the other lists are refilled with as many entries as the first load gave. The lists passed in already hold entries at that point. The earlier older-manager load left `fans` at four entries rather than eight, which suggests the loads replace the lists rather than append to them. That is why the counts can be expected to match.

The first new fact covers the Fahrenheit edit through the manager. It starts the same board with cleared profiles, loads defaults with the five-list overload, and converts `temperatures` into a `ControlSystemAlertDataConfigCollectionEx` with `false`. The first entry should show 40 × 9 / 5 + 32 = 104. Setting it to 122 and calling `ToSaveTunningConfigData4Temperature` should store 50. After `SaveAlertConfig` and a read-back through the older manager, the temperatures should read "50 40 40" and the fans "1500 1500 1500 1500". The second check makes sure the temperature save did not touch the fan profile. I read the shown value as a float and compare it with 104f, rather than also comparing a unit string whose default for manager-built configs I would only be guessing.

The second new fact covers the options list for temperature. With the range 0 to 100 in steps of 1, the same counting as the fan comment gives (100 − 0) / 1 + 1 = 101 parameters. Index 55 maps to 0 + 55 × 1 = 55. The test sets `options[1].CurrentIndex = 55` and leaves the fan at index 9, which is 1500. It then saves with `ToSaveTunningConfigData` and expects the temperature at 55 and the fan still at 1500. It also expects `options[1].ActiveIndex` to become 55, mirroring the fan assertion that ActiveIndex follows CurrentIndex after a save.

The third new fact is a theory over the Fahrenheit save at 32 °F, 104 °F and 212 °F, expecting 0, 40 and 100 °C. The 32 and 212 points are the ends of the displayed range, which the existing test shows becomes 32 to 212. The 104 point checks that saving an unchanged display value returns the original 40. All three convert exactly in floating point: (32 − 32) × 5 / 9 = 0, 72 × 5 / 9 = 40, 180 × 5 / 9 = 100. A plain equality assert on floats is therefore safe. The fixture is a single-entry list holding only the temperature. The voltage round trip already passes a one-element list to the converter, so that shape is supported.

I use `[Theory]` with `[InlineData]` from xUnit, which the file already imports. No new using is needed, and `System.Linq` stays for `Limits`.

Take an example. With the profile cleared and the fan edit saved, the old snapshot string is "2000 1500 1500 1500". The new one is "5 2000 1500 1500 1500 | 40 40 40". If a regression saved temperatures as zeros or reset the cycle to 3, only the new string would catch it. For the theory with 212, if the converter wrongly subtracted 32 after scaling, giving 212 × 5 / 9 − 32 ≈ 85.8, the assertion against 100 would fail. The existing single 122 case would fail too with that formula, but the endpoint cases also catch clamping bugs that the interior value misses.

The file's header comment describes two tests. I extend it to mention the Fahrenheit edit through the stored profile, the options-list temperature save and the conversion at the ends of the range, so it stays accurate.

Nothing here changes production code or public names. The helpers are private to the test class. The existing assertions keep their expected values, except that the saved snapshot now carries more information. The new facts share no mutable state with the old ones, apart from the simulated machine, which the new manager fact restarts and clears exactly as the lifecycle test does.

@@ -4,7 +4,9 @@
  * defaults built from live readings, an edited limit saved, a reload through the older manager,
  * limits renewed from current readings and the profile recreated. The second test works only on
  * hand-built configs and checks option lists, number fields, Celsius–Fahrenheit conversion and
- * writing back to the stored configs.
+ * writing back to the stored configs. The remaining tests follow a temperature limit edited in
+ * Fahrenheit from the screen model into the stored profile, save a temperature limit picked from
+ * the options list, and pin the Fahrenheit to Celsius save at the ends of the range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,26 @@
         private static string Limits(List<SystemAlertDataConfig> configs)
         {
             return string.Join(" ", configs.Select(c => c.CurrentLimitValue));
+        }
+
+        /// <summary>
+        /// Builds the hand-made CPU fan config: range 600 to 10000 in steps of 100, in RPM.
+        /// </summary>
+        private static SystemAlertDataConfig FanConfig(float limit)
+        {
+            var fan = new SystemAlertDataConfig { Title = "CPU FAN", DeviceUUID = 0, Type = SensorTypes.Fan, CurrentLimitValue = limit, Unit = "RPM" };
+            fan.LimitValueRange = new Norrano.EnvironemntControl.DataStructure.TuningValueRange { BaseValue = 600, MaximumValue = 10000, Increment = 100, Precision = 1 };
+            return fan;
+        }
+
+        /// <summary>
+        /// Builds the hand-made CPU temperature config: stored in Celsius, range 0 to 100 in steps of 1.
+        /// </summary>
+        private static SystemAlertDataConfig TemperatureConfig(float limit)
+        {
+            var temperature = new SystemAlertDataConfig { Title = "CPU", DeviceUUID = 2, Type = SensorTypes.Temperature, CurrentLimitValue = limit, Unit = "\u2103" };
+            temperature.LimitValueRange = new Norrano.EnvironemntControl.DataStructure.TuningValueRange { BaseValue = 0, MaximumValue = 100, Increment = 1, Precision = 1 };
+            return temperature;
         }
 
         [Fact]
@@ -48,36 +70,68 @@
             manager.GetCycleDetectionTime(ref savedCycle);
             // The older manager, which loads only fans and temperatures, reads the same stored
             // profile, so the fan limit of 2000 set before saving shows that the edit reached
-            // storage.
+            // storage. It also reads back the saved cycle of 5, and the temperatures, which were
+            // not edited, stay at 40.
             new SystemAlertDataConfigManager().LoadAlertConfig(ref cycle, ref fans, ref temperatures);
-            string saved = Limits(fans);
+            string saved = cycle + " " + Limits(fans) + " | " + Limits(temperatures);
             // Renewing replaces the uniform defaults with limits that follow the current readings.
             // Fans become 1500 1000 900 1350 and temperatures 40 45 50, so the first fan's saved
             // 2000 is not kept.
             manager.RenewSensorDataInAlertConfig(ref fans, ref temperatures);
             string renewed = Limits(fans) + " | " + Limits(temperatures);
             // Recreating goes back to the default cycle of 3 and a first fan limit of 1500. The
-            // six-list load also fills a power list, which is expected to have four entries.
+            // six-list load also fills a power list, which is expected to have four entries, and
+            // refills the other lists with as many entries as the first load gave.
             manager.CreateAlertConfig();
             manager.LoadAlertConfig(ref recreatedCycle, ref frequencies, ref voltages, ref fans, ref temperatures, ref powers);
+            string recreatedCounts = string.Format("{0}/{1}/{2}/{3}/{4}", frequencies.Count, voltages.Count, fans.Count, temperatures.Count, powers.Count);
 
             Assert.Equal("3 4/7/4/3 1500 1500 1500 1500 | 40 40 40", defaults);
             Assert.Equal(new[] { 5, 3 }, new[] { savedCycle, recreatedCycle });
-            Assert.Equal("2000 1500 1500 1500", saved);
+            Assert.Equal("5 2000 1500 1500 1500 | 40 40 40", saved);
             Assert.Equal("1500 1000 900 1350 | 40 45 50", renewed);
             Assert.Equal("1500 4", Limits(fans).Split(' ')[0] + " " + powers.Count);
-        }
+            Assert.Equal("4/7/4/3/4", recreatedCounts);
+        }
+        [Fact]
+        public void TemperatureLimitEditedInFahrenheitIsStoredInCelsius()
+        {
+            TestMachine.Start(EnvBoard.Board("0xC001") + HardwareMonitorTests.Extras);
+            EnvBoard.ClearProfiles();
+            var manager = new SystemAlertDataConfigManagerEx();
+            var converter = new SystemAlertDataConfigConverter();
+            int cycle = 0;
+            var frequencies = new List<SystemAlertDataConfig>();
+            var voltages = new List<SystemAlertDataConfig>();
+            var fans = new List<SystemAlertDataConfig>();
+            var temperatures = new List<SystemAlertDataConfig>();
+            var fahrenheit = new ControlSystemAlertDataConfigCollectionEx();
+
+            // The default 40 °C is shown as 104 °F. Editing the first temperature to 122 °F stores
+            // 50 °C; the other temperatures and all fans keep their defaults.
+            manager.LoadAlertConfig(ref cycle, ref frequencies, ref voltages, ref fans, ref temperatures);
+            converter.ToControlConfigData(ref temperatures, ref fahrenheit, false);
+            float shown = fahrenheit[0].CurrentLimitValue;
+            fahrenheit[0].CurrentLimitValue = 122;
+            converter.ToSaveTunningConfigData4Temperature(ref fahrenheit, ref temperatures);
+            manager.SaveAlertConfig(cycle, ref frequencies, ref voltages, ref fans, ref temperatures);
+            // Reading back through the older manager shows whether the Celsius value reached storage.
+            new SystemAlertDataConfigManager().LoadAlertConfig(ref cycle, ref fans, ref temperatures);
+
+            Assert.Equal(104f, shown);
+            Assert.Equal("50 40 40", Limits(temperatures));
+            Assert.Equal("1500 1500 1500 1500", Limits(fans));
+        }
+
         [Fact]
         public void ConverterMovesAlertSettingsToAndFromTheScreenModels()
         {
-            var fan = new SystemAlertDataConfig { Title = "CPU FAN", DeviceUUID = 0, Type = SensorTypes.Fan, CurrentLimitValue = 1500, Unit = "RPM" };
             // The fan range runs from 600 to 10000 in steps of 100, so the options list has (10000
             // − 600) / 100 + 1 = 95 entries and 1500 sits at index (1500 − 600) / 100 = 9.
-            fan.LimitValueRange = new Norrano.EnvironemntControl.DataStructure.TuningValueRange { BaseValue = 600, MaximumValue = 10000, Increment = 100, Precision = 1 };
-            var temperature = new SystemAlertDataConfig { Title = "CPU", DeviceUUID = 2, Type = SensorTypes.Temperature, CurrentLimitValue = 40, Unit = "\u2103" };
+            var fan = FanConfig(1500);
             // The temperature is stored in Celsius, with range 0 to 100 and step 1, so a limit of
             // 40 is at index 40.
-            temperature.LimitValueRange = new Norrano.EnvironemntControl.DataStructure.TuningValueRange { BaseValue = 0, MaximumValue = 100, Increment = 1, Precision = 1 };
+            var temperature = TemperatureConfig(40);
             var stored = new List<SystemAlertDataConfig> { fan, temperature };
             var converter = new SystemAlertDataConfigConverter();
             var options = new ControlSystemAlertDataConfigCollection();
@@ -126,5 +180,46 @@
             Assert.Equal("2000 100 1", numberText);
             Assert.Equal(new object[] { 2500f, false, 50f }, new object[] { fan.CurrentLimitValue, fan.DisplayItem, celsius });
         }
+
+        [Fact]
+        public void TemperatureLimitPickedFromTheOptionsListIsStored()
+        {
+            var fan = FanConfig(1500);
+            var temperature = TemperatureConfig(40);
+            var stored = new List<SystemAlertDataConfig> { fan, temperature };
+            var converter = new SystemAlertDataConfigConverter();
+            var options = new ControlSystemAlertDataConfigCollection();
+
+            // The temperature range 0 to 100 in steps of 1 gives (100 − 0) / 1 + 1 = 101 options,
+            // and index 55 is 0 + 55 × 1 = 55. The fan stays at index 9, so it keeps 1500.
+            converter.ToControlConfigData(ref stored, ref options);
+            int count = options[1].Parameters.Count;
+            options[1].CurrentIndex = 55;
+            converter.ToSaveTunningConfigData(ref options, ref stored);
+
+            Assert.Equal(101, count);
+            Assert.Equal(55, options[1].ActiveIndex);
+            Assert.Equal(new[] { 55f, 1500f }, new[] { temperature.CurrentLimitValue, fan.CurrentLimitValue });
+        }
+
+        [Theory]
+        [InlineData(32f, 0f)]
+        [InlineData(104f, 40f)]
+        [InlineData(212f, 100f)]
+        public void FahrenheitLimitIsSavedBackInCelsius(float shown, float expected)
+        {
+            var temperature = TemperatureConfig(40);
+            var stored = new List<SystemAlertDataConfig> { temperature };
+            var converter = new SystemAlertDataConfigConverter();
+            var fahrenheit = new ControlSystemAlertDataConfigCollectionEx();
+
+            // The ends of the 32 to 212 °F range map to the ends of the stored 0 to 100 °C range,
+            // and 104 °F saved unchanged gives back the original 40 °C.
+            converter.ToControlConfigData(ref stored, ref fahrenheit, false);
+            fahrenheit[0].CurrentLimitValue = shown;
+            converter.ToSaveTunningConfigData4Temperature(ref fahrenheit, ref stored);
+
+            Assert.Equal(expected, temperature.CurrentLimitValue);
+        }
     }
 }
